Tests can only tap the mansion as one complete gesture, so nothing can be checked while the pointer is still down on a slot. Let a test hold a slot, look at the scene, then let go. Existing taps must behave exactly as now.

TapSlot works out the centre of a slot, calls Input.PressMouse there, runs one frame, calls Input.ReleaseMouse and runs another. By the time it returns, the pointer is already up. A test therefore sees only the result of the whole gesture. Whatever a handler does on pointer down, and whatever the release then undoes or replaces, goes by inside the call. That matters for touch-driven parts: tests already assert on things like the error marks, and a marker that is right after the release may well have been wrong during the press.

I want the two halves callable on their own, with TapSlot made of them. A test could call Input.PressMouse itself, but it would then have to repeat the slot arithmetic, which belongs here next to Floor. A hold-length parameter on TapSlot would keep the pointer down longer but still give the test no moment to assert. With separate halves, a test that needs a longer hold can run more frames between them, so no extra option is needed.

The arithmetic stays as it is. On a 555-wide floor, slot 0 gives an offset of -231.25 from the floor's position and slot 3 gives 46.25. Today TapSlot(1, 3) presses at that second point and returns two frames later with the button up. Afterwards the same call does the same thing in the same order, while pressing alone returns after one frame with the button still down, and releasing takes the second frame.

The release needs no floor or slot, because ReleaseMouse takes only the button. The caller does have to pair every press with a release, or the button stays down for later steps, so the doc comment should say so. The summary at the top of the class describes TapSlot as the only pointer helper and needs to mention the halves. A test should pin down that a press followed by a release ends in the same state as TapSlot on the same slot, and that a marker can be read between them.

@@ -5,8 +5,9 @@
  * wires the room and floor creators on one object kept inactive until the end, and back-fills
  * references to objects that exist only after they are made. SaveRoom writes room save data, and
  * Top, Floor and RoomAt read the built mansion back out of the scroll content. TapSlot turns a
- * slot number into a press and a release at that point. The private helpers build the prefabs and
- * UI nodes the rest relies on.
+ * slot number into a press and a release at that point, and PressSlot and ReleaseSlot are its two
+ * halves, for tests that read the scene while the pointer is down. The private helpers build the
+ * prefabs and UI nodes the rest relies on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -450,14 +451,27 @@
     /// <summary>A tap on the mansion: press and release the pointer at slot (0-5) of the floor, one frame each.</summary>
     public void TapSlot(int floor, int slot)
     {
+        // The press and the release each get a frame, so handlers see pointer down and up
+        // separately.
+        PressSlot(floor, slot);
+        ReleaseSlot();
+    }
+
+    /// <summary>The first half of a tap: press at the slot and run one frame. The pointer stays down until
+    /// ReleaseSlot, which every press needs.</summary>
+    public void PressSlot(int floor, int slot)
+    {
         // The floor is split into six equal slots and the point is the centre of slot `slot`. For
         // a 555-wide floor, slot 0 lands 277.5 - 46.25 = 231.25 left of the floor's centre.
         var f = (RectTransform)Floor(floor).transform;
         var at = f.position + new Vector3(-f.sizeDelta.x / 2 + f.sizeDelta.x / 6 * (slot + 0.5f), 0);
-        // The press and the release each get a frame, so handlers see pointer down and up
-        // separately.
         Input.PressMouse(0, at);
         Engine.RunFrames(1);
+    }
+
+    /// <summary>The second half of a tap: release the pointer and run one frame.</summary>
+    public void ReleaseSlot()
+    {
         Input.ReleaseMouse(0);
         Engine.RunFrames(1);
     }
